The bakery tests place their orders through a shared helper, but that helper never says whether the Create button was there to press. A short stock, a hidden button and a full queue can only be told apart by side effects, and no test checks the button itself. We want each test to state whether Create was available and which orders the bakery ends up holding, including after a restart and after a refusal. Please also cover the exact amount of wheat at which bread becomes available, and that collecting a finished bread frees the slot for another order.

`Order` ends with a conditional press: if `create.activeSelf` is true it clicks Create, otherwise it does nothing, and in both cases it returns `void`. The decision that matters most to a test about ordering is therefore made inside the helper and then lost. A caller has to work out from the wheat count, the open windows or `Bakery.formulaId` which way it went.

The refusal test shows the consequence. Its message reads "short of wheat: no Create button", yet the condition it guards is only that `RecipeWindow` is open. That is evidence about a window, not about the button. The wheat count of 2 and the empty slots next to it narrow things down, but they would also hold if Create were shown, pressed and then refused for some other reason. The message claims something that no assertion checks.

The second half of that test has the opposite ambiguity. With 9 wheat, the first order takes 3 and leaves 6, and the second order must take nothing. A count of 6 fits a press that the full queue refuses, and it fits equally well a button that was never shown. The `SimpleWindow` check makes the first reading likely, but the test should say directly that Create was pressed the second time. It also never looks at what the bakery holds afterwards.

The smallest remedy is to let `Order` return a `bool`: false when Create is inactive, true once it has been pressed. The value has to come from `activeSelf` as read before the click, because the press may close the recipe window, and reading the button afterwards would then describe a different state. Returning false early when the button is inactive keeps this order of events plain and still leaves the recipe window open, which the comment above says the refusal test relies on.

I consider making `Order` itself assert that Create is there, and reject it. One existing call is meant to find the button missing, so the helper would need a parameter for the expected outcome, and the expectation would sit away from the test that holds it. A return value leaves the helper neutral, and each test wraps the call in `Assert.True` or `Assert.False` with its own message. `Order` is private to the class, so the new return type reaches nobody else. The other test classes call `ProductionTests.Ready()`, and that method stays as it is.

A true result must not be mistaken for an accepted order. When the only open slot is taken, Create is pressed and the order is still refused, so `Order` returns true there as well. I say this in the comment on the method, since the name invites the wrong reading. The caller still has to check the stock and the bakery's contents.

For the contents I want a single definition of a filled slot. The refusal test already filters `Bakery.formulaId` for entries that are neither "" nor "0", with a comment explaining that such slots count as free. I move that filter, with the same condition, into an `Orders` property next to `Bakery` that returns an array. `Assert.Empty(Orders)` then replaces the inline filter, and `Assert.Equal(new[] { "1" }, Orders)` states that there is exactly one order and which one it is. The existing checks on `Bakery.formulaId[0]` stay, because they also fix the position, which `Orders` does not.

Two inputs make the difference concrete. With 2 wheat, the helper today skips the press and the caller receives nothing; now the caller receives false, the stock is still 2 and `Orders` is empty. With 9 wheat and two orders in a row, the present lines check 6 wheat and an open `SimpleWindow`. The new lines also require both calls to return true and `Orders` to hold just "1", so a second order that slipped into the bakery without taking wheat would now fail the test.

The threshold is worth its own case. The tests use stocks of 2, 5 and 9 around a recipe that costs 3, so a comparison that wrongly demanded more than 3 wheat would pass them all. A theory with 2 and 3 wheat sits on both sides of the limit: 2 gives false and leaves 2, while 3 gives true, leaves 0 and puts "1" in the bakery. It sets the wheat itself in both rows, so it does not depend on what a fresh world starts with. I expect `GetMaterialCount` to answer 0 for a material that is used up, but that is an assumption to confirm when the theory runs.

The other missing case is the way out of a full queue. A refusal is only half of the rule if nothing shows that the slot opens again. The new fact starts with 9 wheat, orders bread, speeds it up, closes the window and taps the bakery to collect. `Orders` must then be empty. After the windows are closed, a second order must be accepted: 9 less two times 3 leaves 3 wheat, `Orders` holds "1" again, and no `SimpleWindow` is open. The speed-up keeps the test from waiting for the bread to bake.

The restart test gains from the same property. After the restart it checks slot 0 for "1", which would not notice a save that brought the order back twice. Comparing the whole of `Orders` with a single "1" closes that gap. Its order before the restart is wrapped in `Assert.True`, so a missing button fails at the order rather than after the restart, where it would look like a fault in the save. The crafting test gets the same wrapping for its order with 5 wheat.

In the refusal test I move the "no Create button" text to the assertion that now really checks the button, and the check on `RecipeWindow` gets a message about the window staying open. Every condition asserted there today is still asserted. The cost is three more world starts, two for the theory and one for the collecting fact, which I accept because each case needs a bakery with no earlier order in it.

@@ -28,8 +28,13 @@
 
 	static Building Bakery => Object.FindObjectsOfType<Building>().First(b => b.sid == "300");
 
+	// The formula ids of the orders the bakery holds; a slot holding "" or "0" counts as free.
+	static string[] Orders => Bakery.formulaId.Where(f => f != "" && f != "0").ToArray();
+
 	// Tap the bakery, double-click the recipe, press Create in the recipe window if it shows.
-	static void Order(string formula)
+	// Returns whether Create was there and pressed. True does not mean the order was taken: with
+	// no free slot the press is refused, so the caller still checks Orders and the stock.
+	static bool Order(string formula)
 	{
 		if (!WindowManager.instance.IsWindowOpen<ProductionWindow>())
 		{
@@ -46,7 +51,10 @@
 		// the recipe window is left open, which the refusal test relies on.
 		var create = (UnityEngine.GameObject)typeof(RecipeWindow).GetField("productButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 			.GetValue(WindowManager.instance.GetWindow<RecipeWindow>());
-		if (create.activeSelf) GameHost.Click("Create");
+		// Read before the click, as the press may close the window the button belongs to.
+		if (!create.activeSelf) return false;
+		GameHost.Click("Create");
+		return true;
 	}
 
 	[Fact]
@@ -56,7 +64,7 @@
 		// 5 wheat less the recipe's 3 leaves the 2 asserted below.
 		Stock.instance.SetStockValue(124, 5);
 		int gems = Stock.instance.GetMaterialCount(27), bread = Stock.instance.GetMaterialCount(132);
-		Order("1");
+		Assert.True(Order("1"), "5 wheat: Create shows");
 		Assert.Equal(2, Stock.instance.GetMaterialCount(124));
 		Assert.Equal("1", Bakery.formulaId[0]);
 		GameHost.Click("SpeedUpProduct");
@@ -85,7 +93,7 @@
 	{
 		Ready();
 		Stock.instance.SetStockValue(124, 5);
-		Order("1");
+		Assert.True(Order("1"), "5 wheat: Create shows");
 		GameHost.Click("CloseWithSound");
 		// "#6" is the field whose unitData id is 6, whose crop formula "140" is checked after the
 		// restart.
@@ -98,6 +106,8 @@
 		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, 60), GameHost.Screen());
 		GameHost.Run(1);
 		Assert.Equal("1", Bakery.formulaId[0]);
+		// The one order comes back once, with no other slot filled by the load.
+		Assert.Equal(new[] { "1" }, Orders);
 		Assert.Equal("140", GameHost.Units.First(u => u.unitData?.id == 6).formulaId[0]);
 	}
 
@@ -110,18 +120,53 @@
 		GameHost.Run(1);
 		Assert.Empty(TestGame.Logged(() => GameHost.Drag("productionItem", "buildingTitle"), UnityEngine.LogType.Exception)); // a recipe pressed shows its tooltip
 		Assert.Equal("Bread", TestGame.Label("recipeTipTitle"));
-		Order("1");
+		Assert.False(Order("1"), "short of wheat: no Create button");
 		Assert.Equal(2, Stock.instance.GetMaterialCount(124));
-		Assert.True(WindowManager.instance.IsWindowOpen<RecipeWindow>(), "short of wheat: no Create button");
-		// A slot holding "" or "0" counts as free here, so no order was placed.
-		Assert.Empty(Bakery.formulaId.Where(f => f != "" && f != "0"));
+		Assert.True(WindowManager.instance.IsWindowOpen<RecipeWindow>(), "short of wheat: the recipe window stays open");
+		Assert.Empty(Orders);
 		GameHost.Click("CloseWithSound");
 		Stock.instance.SetStockValue(124, 9);
-		Order("1");
+		Assert.True(Order("1"), "9 wheat: Create shows");
 		// Order taps the bakery only when its window is closed, so a second call reuses it.
-		Order("1");
+		// The 6 wheat left still cover the recipe: Create is pressed, and the full queue refuses.
+		Assert.True(Order("1"), "6 wheat: Create shows though the queue is full");
 		// 9 less one order's 3 is 6, so the second order took nothing.
 		Assert.Equal(6, Stock.instance.GetMaterialCount(124));
+		Assert.Equal(new[] { "1" }, Orders);
 		Assert.True(WindowManager.instance.IsWindowOpen<SimpleWindow>(), "one open slot: the second order is refused");
 	}
+
+	// The recipe costs 3 wheat: one less hides Create, exactly 3 are enough.
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void CreateShowsOnlyWhenTheWheatCoversTheRecipe(int wheat, bool shown)
+	{
+		Ready();
+		Stock.instance.SetStockValue(124, wheat);
+		Assert.Equal(shown, Order("1"));
+		Assert.Equal(shown ? wheat - 3 : wheat, Stock.instance.GetMaterialCount(124));
+		Assert.Equal(shown ? new[] { "1" } : new string[0], Orders);
+	}
+
+	// The slot that refuses a second order while it is taken is free again once the bread is collected.
+	[Fact]
+	public void CollectingFreesTheSlotForTheNextOrder()
+	{
+		Ready();
+		Stock.instance.SetStockValue(124, 9);
+		Assert.True(Order("1"), "9 wheat: Create shows");
+		GameHost.Click("SpeedUpProduct");
+		GameHost.Click("CloseWithSound");
+		// This tap collects the sped-up bread.
+		GameHost.Tap("300");
+		GameHost.Run(1);
+		Assert.Empty(Orders);
+		TestGame.CloseWindows();
+		Assert.True(Order("1"), "6 wheat: Create shows");
+		// 9 less two orders of 3 each.
+		Assert.Equal(3, Stock.instance.GetMaterialCount(124));
+		Assert.Equal(new[] { "1" }, Orders);
+		Assert.False(WindowManager.instance.IsWindowOpen<SimpleWindow>(), "a free slot: the next order is not refused");
+	}
 }
